Several transforms in the cipher helper throw input away without any sign. InsertCharsIntoIndex and ReverseIndexChars drop a character when the text has an odd length. An unrecognised side or index name quietly gives an empty or unreversed result. ShiftLetters turns letters into punctuation when the key is outside -25 to 25. Since encryption and decryption chain these calls, one such loss corrupts a round trip and nothing shows where it happened. These cases should be reported at runtime, and every result should stay exactly as it is today. The reports must not reveal the text or the key.

The class is a bag of static string transforms that the encrypt and decrypt sides chain together: extracting even and odd index characters, interleaving halves, inverting case, reversing, and a Caesar-style shift. Most of them are lossless, but a few have documented edge cases where they are not. Today those edge cases are only written down in comments, and nothing tells a caller at runtime that they have been hit.

In InsertCharsIntoIndex the comment already says that for odd lengths the last right character is dropped, and that any side other than "left" or "right" returns an empty string. The loop runs `indx = len / 2` times. `right` has `len - indx` characters, which for an odd length is one more than the loop reads. The character that is never used is `right[indx]`, which is `text[len - 1]`. For "abcde" with "left", `left` is "ab" and `right` is "cde", so the result is "acbd" and the 'e' at index 4 is gone. For side "Left", with a capital letter, the result is "" for any input.

ReverseIndexChars has the same shape. It splits into even and odd streams, optionally reverses one, then runs `text.Length / 2` times. For an odd length the even stream is one longer than the odd stream, so its last element is dropped. Which input character that is depends on the reversal. If `index` is "even", the even stream was reversed first, so its last element is the original `text[0]`. Otherwise it is `text[text.Length - 1]`. The comment's own example shows this: "abcde" with "even" gives the streams "eca" and "bd", the result is "ebcd", and the 'a' at index 0 is lost. An index value that is neither "odd" nor "even" falls through both branches, and the text is merely re-interleaved, so odd-length inputs are truncated and nothing is reversed.

ShiftLetters wraps by a single 26. For keys from -25 to 25 every letter lands back in its alphabet. The worst uppercase case is c + key between 40 and 115, which after one correction is between 65 and 90, and lowercase works the same way. Outside that range, a key such as 30 breaks only some letters. With key 30, 'A' gives 95, minus 26 is 69, which is 'E' and correct. 'Z' gives 120, minus 26 is 94, which is '^'. So "Za" with key 30 becomes "^e". The corruption depends on the data, which makes it especially hard to notice.

I want these cases to show up at runtime without altering any return value, exception or call order. Callers such as the encrypt path pass `key[4] * -1` into ShiftLetters and feed results of ReverseIndexChars into further steps. The tests also pin exact outputs, for example "gbedcfah" for "abcdefgh" with "even", and "CdaB 1-" for the shift example. Anything that throws or returns differently would break them. So this is purely diagnostic.

For the channel I use System.Diagnostics.Trace and emit warnings through Trace.TraceWarning. It is in the base library, so the file needs nothing beyond a new `using System.Diagnostics;`. It costs little when no listener cares. A host or a test can subscribe by adding a listener to Trace.Listeners, so there is no new public surface to name or maintain. I considered a private TraceSource, but consumers could not attach to it without another public member. Console output is wrong for a library that other programs call. Debug.WriteLine disappears in release builds, which is where silent corruption matters most.

I put all messages through one small private helper, Warn, that prefixes the method name in a fixed form, "TWCm.Method: message". That keeps the call sites short and the output greppable. The helper calls the TraceWarning overload that takes a single string, so the message is not treated as a format string. A literal brace in a side name cannot cause a formatting exception.

The messages must not leak cipher material. These functions run on plaintext and on intermediate ciphertext, and the shift amount is part of the key. So the warnings carry lengths, indices and counts, and never the dropped character, the text, or the key value. The `side` and `index` arguments are fixed control words, not secrets, so echoing them is safe and useful: seeing "Left" in the message makes the typo obvious. A null side or index simply concatenates as empty.

In InsertCharsIntoIndex I check the side first. If it is unknown, the result is empty whatever the length, so a second warning about a dropped character would be noise. Only when the side is valid and `len % 2 != 0` do I report that the character at index `len - 1` is dropped. For "abcde" with "left", the result is still "acbd", and the new warning says the input length 5 is odd and index 4 is dropped.

In ReverseIndexChars the unknown-index warning attaches as a final else to the existing if and else-if chain. The odd-length warning computes the dropped input position as 0 when `index` is "even" and `text.Length - 1` otherwise. For "abcde" with "even" the result stays "ebcd", and the warning names index 0 of a length-5 input. The existing comment about running Length/2 times stays accurate.

In ShiftLetters I keep the six append branches untouched. After each letter's branch chain I inspect the character just appended, the last one in `shiftedString`, and count it if it fell outside its own case range. One warning after the loop reports the count against the input length and restates the valid key range. One summary suits a function called on whole messages better than one warning per character. It also never prints the key. For "Za" with key 30 the result stays "^e", and the warning reports 1 of 2 characters. For "ZaxY 1-" with key 3 nothing is counted, because a key within range cannot push a letter out. The comment on the wrap gets a sentence saying that stray letters are counted and reported.

The header comment gains a short paragraph saying which transforms warn, through what channel, that only lengths, positions and counts are given, and that results are unchanged. The sentence about every method being static and concatenating strings is still true.

Edge cases: an empty string with a valid side or index produces no warnings anywhere, because 0 is even and there are no letters. A single-character string warns in both interleaving methods; for ReverseIndexChars with "even" the dropped index is 0 either way. Non-letters in ShiftLetters are never counted, since they do not enter either letter branch. InvertCase, ReverseSegment and the two extractors are lossless, so they need no diagnostics.

A test should attach a capturing TraceListener and assert three things. Odd-length inputs to both interleaving methods produce a warning with the expected index. An unknown side or index produces its warning. ShiftLetters with a key of 30 on "Za" reports one character. Each case should also assert that the returned strings equal today's values: "acbd", "ebcd" and "^e". Finally, the existing round-trip tests on even-length text should produce no warnings at all.

@@ -4,13 +4,26 @@
  * ReverseIndexChars splits text with ExtractEvenChars and ExtractOddChars, reverses one stream
  * with ReverseSegment, then interleaves the two again. The other methods stand alone. Every method
  * is static and builds its result by string concatenation.
+ *
+ * Transforms that cannot carry all of their input into the result (an odd length that drops a
+ * character, an unknown side or index name, a shift key that pushes letters out of the alphabet)
+ * report it as a warning through System.Diagnostics.Trace. The warnings give lengths, positions and
+ * counts only, never the text or the key, and they do not change any result.
  */
 using System;
+using System.Diagnostics;
 
 namespace Twenty_Crypt;
 
 public class TWCm
 {
+    /// <summary>Reports input that a transform cannot fully carry into its result</summary>
+    private static void Warn(string method, string message)
+    {
+        // The single-string overload does not treat the message as a format string.
+        Trace.TraceWarning("TWCm." + method + ": " + message);
+    }
+
     /// <summary>Extracts odd index characters </summary>
 
     public static string ExtractOddChars(string text)
@@ -53,6 +66,12 @@
         // "left" gives "acbd" and "right" gives "cadb". For odd lengths the last right character
         // is dropped, and any other side value returns an empty string.
         int indx = len / 2;
+
+        if (side != "left" && side != "right")
+            Warn("InsertCharsIntoIndex", "side \"" + side + "\" is neither \"left\" nor \"right\"; returning an empty string for input of length " + len + ".");
+
+        else if (len % 2 != 0)
+            Warn("InsertCharsIntoIndex", "input length " + len + " is odd; the character at index " + (len - 1) + " is dropped.");
 
         string left = text.Substring(0, indx);
 
@@ -98,6 +117,18 @@
         else if (index == "even")
             extractedEvenChars = ReverseSegment(extractedEvenChars);
 
+        else
+            Warn("ReverseIndexChars", "index \"" + index + "\" is neither \"odd\" nor \"even\"; no segment is reversed.");
+
+        if (text.Length % 2 != 0)
+        {
+            // The even stream is one longer than the odd stream, and its last element is dropped.
+            // After an even reversal that element is the first character of the input.
+            int droppedIndex = index == "even" ? 0 : text.Length - 1;
+
+            Warn("ReverseIndexChars", "input length " + text.Length + " is odd; the character at index " + droppedIndex + " is dropped.");
+        }
+
         string reversedString = "";
 
         // Runs Length/2 times, so the output has an even length. For "abcde" with "even", the
@@ -128,17 +159,22 @@
     {
         string shiftedString = "";
 
+        int lettersOutOfRange = 0;
+
         foreach (char c in text)
         {
             if (c > 'A' - 1 && c < 'Z' + 1)
             {
                 // Wraps around by a single 26, so only keys from -25 to 25 keep letters in range.
-                // For example, 'Y' (89) with key 3 gives 92, which wraps to 66, 'B'.
+                // For example, 'Y' (89) with key 3 gives 92, which wraps to 66, 'B'. Letters that
+                // land outside their alphabet are counted and reported once after the loop.
                 if (c + key > 90) shiftedString += (char)(c + key - 26);
 
                 else if (c + key < 65) shiftedString += (char)(c + key + 26);
 
                 else shiftedString += (char)(c + key);
+
+                if (shiftedString[shiftedString.Length - 1] < 'A' || shiftedString[shiftedString.Length - 1] > 'Z') lettersOutOfRange++;
             }
 
             else if (c > 'a' - 1 && c < 'z' + 1)
@@ -148,11 +184,16 @@
                 else if (c + key < 97) shiftedString += (char)(c + key + 26);
 
                 else shiftedString += (char)(c + key);
+
+                if (shiftedString[shiftedString.Length - 1] < 'a' || shiftedString[shiftedString.Length - 1] > 'z') lettersOutOfRange++;
             }
 
             else shiftedString += c;
         }
 
+        if (lettersOutOfRange > 0)
+            Warn("ShiftLetters", lettersOutOfRange + " of " + text.Length + " characters were shifted outside A-Z or a-z; only keys from -25 to 25 keep letters in range.");
+
         return shiftedString;
     }
 }
